Saving import errors to SDS_ImportErrorCIHI works on one record at a time: every record costs its own insert statement and its own trip to the database, so a file with many errors means just as many statements. Callers should be able to hand a whole collection of records to the same save and have them stored with as few insert statements as the server's row limit per insert allows. An empty collection should store nothing and raise no error. Saving a single record must keep working exactly as it does today, with the same statement text.

The save has one entry point today. Execute takes a single cFileErrorImportCIHI_SDS, asks Command for the statement and gives it straight to ExecuteStatement, and the comment there says outright that each call inserts exactly one row. Command opens a fresh StringBuilder, writes the full list of 21 column names and then the values of that one record. The record class itself calls Execute(this), so the unit of work in the program is one record, one statement.

That is fine for a stray error, but import errors tend to come in groups, since one imported file can probably yield many of them. With N records, the program sends N statements, and each repeats the long column list in front of a single row. What is missing is a way to say "store all of these", and this is the right place for it, because this code owns both the column list and the order of the values.

The bracketed column names point to SQL Server, whose insert accepts several row lists after a single values keyword. I want to use that form. The alternative is a loop that calls the existing Execute for each record, but that only moves the caller's loop in here and saves no round trip. Joining complete insert statements into one text would save trips, yet it would repeat the column list for every row and would no longer be a single insert. The multi-row form needs SQL Server 2008 or later, which is probably a given but still worth checking against the oldest server in use.

The multi-row form has one hard bound: SQL Server takes at most 1000 row lists in such an insert. The collection overload therefore gathers records into a list, runs a statement when the count reaches 1000, clears the list and carries on. After the loop it runs whatever is left, provided there is something left. That last condition matters twice: an empty collection must not produce a values clause with no values in it, and a collection of exactly 1000 records must not be followed by an empty second statement. Clearing the list right after the run is safe because Command has already turned the records into a finished string by then.

Inside Command, the column list text ends with "values ( ", so it already opens the first row. I leave that literal alone and let the loop write "),( " before every row but the first, with one closing parenthesis after the last. The per-record values move under a small helper, AppendValues, which takes the builder and one record. The Append calls there keep their order, which they must, because the insert matches values to columns by position. Keeping one copy of those calls for both paths is the main reason to generalise Command instead of writing a second builder beside it.

Take a single record with RecordID 7. The present lines give a text that runs "values ( 7," and so on through ChartNumber, then ")". Under the new lines Execute wraps the record in a one-element array, the loop runs once, no separator is written, and the text is the same to the character. Now take two records with RecordID 7 and 8. Today they need two calls and two statements, each with its own column list. Passed together, they give one statement whose tail reads "values ( 7,", the rest of the first row, then "),( 8,", the rest of the second row, and ")". For 2500 records the overload runs three statements, of 1000, 1000 and 500 rows, where today there would be 2500.

There is a difference in failure behaviour that users of the new overload should know. A multi-row insert succeeds or fails as a whole, so one bad row keeps the other rows of its statement out of the table, while groups that already ran stay stored unless the caller has a transaction around the call. I do not open a transaction here, since the single-record path shows none and I would have to check how the data-access instance handles them. The summary on the overload mentions the grouping, so the behaviour is not a surprise.

For existing callers nothing moves. Execute(this) still binds to the single-record method, because a record is presumably not itself a sequence of records, and the signature stays as it is. The new overload has no caller yet; moving an import loop over to it is a separate step. The comments need care too: the opening one speaks of saving one record and passing on one result, which would no longer be the full story, and the remark about each call inserting one row now belongs to the single-record method only.

A test should pin the single-record statement text against what it is now, since that is the promise to today's callers. For the collection path I would check the count of statements at 0, 1, 1000 and 1001 records, expecting 0, 1, 1 and 2. With two records it should also confirm that the column list appears once, that the rows come in the order given, and that each row holds its own record's values.

@@ -1,8 +1,11 @@
 /*
- * Saves one import-error record by building a single SQL insert statement from the record's
- * properties and running it through the shared data-access instance. Execute calls Command for the
- * statement text, then passes the result to ExecuteStatement. No state is kept between calls.
+ * Saves import-error records, one at a time or as a collection, by building SQL insert statements
+ * from the records' properties and running them through the shared data-access instance. Execute
+ * calls Command for the statement text, then passes the result to ExecuteStatement. A collection
+ * is stored with one insert per group of up to MaxRowsPerInsert records. No state is kept between
+ * calls.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using LORLANIX.DataAccess;
@@ -13,28 +16,83 @@
 {
 	internal static class cSaveFileErrorImportCIHI_SDS
 	{
+		// SQL Server accepts at most 1000 row lists in one "insert ... values" statement.
+		private const int MaxRowsPerInsert = 1000;
+
 		/// <summary>
 		/// Performs the cFileErrorImportCIHI_SDS save
 		/// </summary>
 		public static void Execute(cFileErrorImportCIHI_SDS fileImport)
 		{
 			// The statement is built and run in one step, so each call inserts exactly one row.
-			cDataAccess.GetInstance().ExecuteStatement(Command(fileImport));
+			cDataAccess.GetInstance().ExecuteStatement(Command(new[] { fileImport }));
 
 			return;
 		}
 
 		/// <summary>
-		/// Returns the insert command
+		/// Saves a collection of records, in groups of up to MaxRowsPerInsert rows per statement
+		/// </summary>
+		public static void Execute(IEnumerable<cFileErrorImportCIHI_SDS> fileImports)
+		{
+			List<cFileErrorImportCIHI_SDS> batch = new List<cFileErrorImportCIHI_SDS>();
+
+			foreach (cFileErrorImportCIHI_SDS fileImport in fileImports)
+			{
+				batch.Add(fileImport);
+
+				if (batch.Count == MaxRowsPerInsert)
+				{
+					cDataAccess.GetInstance().ExecuteStatement(Command(batch));
+					batch.Clear();
+				}
+			}
+
+			// Nothing is left for an empty collection or after a last full group.
+			if (batch.Count > 0)
+			{
+				cDataAccess.GetInstance().ExecuteStatement(Command(batch));
+			}
+
+			return;
+		}
+
+		/// <summary>
+		/// Returns one insert command for all the given records, of which there must be at least one
 		/// </summary>
 		/// <returns></returns>
-		private static ICommand Command(cFileErrorImportCIHI_SDS fileImport)
+		private static ICommand Command(IEnumerable<cFileErrorImportCIHI_SDS> fileImports)
 		{
 			StringBuilder Sql = new StringBuilder();
 
 			// The column list has 21 names and the values below must follow the same order,
 			// because the insert matches values to columns by position.
 			Sql.Append("insert into SDS_ImportErrorCIHI ([RecordID],[ProcessID],[ImportDate],[FileName],[FacilityNumber],[FiscalYear],[FiscalPeriod],[BatchNumber],[AbstractNumber],[AbstractType],[ErrorType],[GroupCode],[FieldCode],[OccurrenceNumber],[ErrorNumber],[ErrorMessage],[OriginalData],[CIHIData],[CoderNumber],[DischargeDate],[ChartNumber]) values ( ");
+			bool firstRow = true;
+			foreach (cFileErrorImportCIHI_SDS fileImport in fileImports)
+			{
+				// The text above already opens the first row, so only later rows have to close the
+				// previous row and open their own.
+				if (!firstRow)
+				{
+					Sql.Append("),( ");
+				}
+
+				AppendValues(Sql, fileImport);
+				firstRow = false;
+			}
+			Sql.Append(")");
+
+			// The statement is returned as plain text with an empty third argument, for Execute to
+			// run.
+			return new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
+		}
+
+		/// <summary>
+		/// Appends the values of one record, in the order of the column list in Command
+		/// </summary>
+		private static void AppendValues(StringBuilder Sql, cFileErrorImportCIHI_SDS fileImport)
+		{
 			// RecordID and ProcessID are appended as they are, with no FormatVarchar call, unlike
 			// the text columns that follow.
 			Sql.Append(fileImport.RecordID);
@@ -78,11 +136,6 @@
 			Sql.Append(cCommonMethods.FormatVarchar(fileImport.DischargeDate));
 			Sql.Append(",");
 			Sql.Append(cCommonMethods.FormatVarchar(fileImport.ChartNumber));
-			Sql.Append(")");
-
-			// The statement is returned as plain text with an empty third argument, for Execute to
-			// run.
-			return new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
 		}
 	}
 }
